The drop-down field repeats itself and is hard to follow. The step that changes the selection and tells bindings about it is written out twice, once for clearing and once for picking. The chevron icon name is typed in two places that must agree. Laying out the control happens in one long block, and filling the list mixes looping with building each entry. Tidy this so each rule lives in one place and the layout reads in small pieces. Nothing a user or caller can observe should change: same texts, icons, notifications, commands and their order.

The two handlers that change the selection on a user's behalf share a rule that neither owns. Clearing assigns null to SelectedItem and then calls NotifyPropertyChanged for it; picking assigns the item and then makes the same call. The pair matters because the setter does not notify by itself, and of the two handlers only the clearing one carries a comment explaining that. Someone adding a third way to change the selection could easily copy the assignment and miss the notification, leaving bindings stale.

I want one private method, ChangeSelection, that assigns and then notifies, with the explanation beside it. Both handlers call it and keep what is particular to them. Clearing goes on to run ClearSelectedItemCommand. Picking goes on to hide the list and run SelectItemCommand with the item. The order in each path stays as it is, so a binding still hears about the new value before the list closes and before the command starts.

The tempting alternative is to notify from the setter itself, which would remove the pair altogether. I reject it because it changes behaviour. The work experience holder assigns SelectedItem from code, to a matching experience or to null, and those assignments raise no notification from the drop-down today. With a notifying setter each of them would look like a user's choice to anything bound to the property. Keeping the quiet setter and a separate notifying step preserves that distinction.

The icon names have a smaller version of the same problem. The button starts with "basic_chevron_down", and the setter goes back to that same string when the value is null, with "basic_close" otherwise. The initial look and the empty look are meant to be the same thing, but only matching literals say so. I give the two names constants, ChevronIcon and CloseIcon, holding exactly the present strings. I also consider assigning null to SelectedItem at the end of construction so the setter supplies the starting look, but that would write the text and icon an extra time just to save one use of a constant.

The construction block is long because it does three jobs: it builds the bordered row, it builds the column of texts inside the row, and it assembles the drop-down from the row and the hidden items list. I split the first two into CreateRow and CreateTexts. What remains in ConstructComponent then states the structure directly: a row, a hidden container, and both added in that order. The comment about zero width and weight 1 moves with the texts column, since that is the view it describes.

Those two methods also fill fields. CreateTexts sets _hintTextField and _textField, and CreateRow sets _imageButton. Returning several views and assigning them in ConstructComponent would be purer, but it needs a tuple or out parameters for code that runs only as part of construction. Both calls finish before ConstructComponent does, so the fields are ready at the same point as now. The row's Click still toggles the list and the button's Click still goes to OnImageButtonClicked, each hooked up once.

The Items setter has a loop whose body is mostly about making one entry. I move that into CreateItemTextField, leaving the loop to add whatever it returns. The local copy named selected then has no purpose, because each call has its own item parameter and the Click handler captures that one. A tap on the second entry therefore still selects the second item and not the last one.

Take a list holding "One year", null and "Five years". Today it yields three clickable entries whose texts are set to "One year", null and "Five years", and tapping the middle one selects null. With the separate method the same three entries come out in the same order, because the text still comes from item?.ToString() and the null item is still passed to SelectItem. I keep the comment about null items, since this is a case someone might otherwise filter out by accident.

Now follow a tap on "Five years". Today SelectedItem becomes that item, the property is notified, the list is hidden and SelectItemCommand receives the item. Afterwards the button shows "basic_close", and pressing it sets SelectedItem to null, notifies, and runs ClearSelectedItemCommand, with the icon back at "basic_chevron_down". Under the new code both sequences are identical; the first two steps simply come from ChangeSelection.

A test should pin down that order: one notification for SelectedItem per pick or clear, raised before the command runs, and none when SelectedItem is assigned from code. It should also cover the null entry and check that each entry selects its own item. These are Android views, so such a test probably has to run on a device or emulator. No public member changes its name or type, so code that sets Items, the commands or SelectedItem needs no adjustment.

@@ -32,6 +32,9 @@
     /// </summary>
     public class DropDown : Container, IDropDown
     {
+        private const string ChevronIcon = "basic_chevron_down";
+        private const string CloseIcon = "basic_close";
+
         private BodyMTextField _hintTextField;
         private BodyMTextField _textField;
         private ImageButton _imageButton;
@@ -70,13 +73,7 @@
                 if (value == null) return;
                 foreach (var item in value)
                 {
-                    // Each entry shows the item's ToString(). A null item gives an entry with null
-                    // text that is still clickable and selects null.
-                    var itemTextField = new BodyMTextField(Context) { Text = item?.ToString(), Clickable = true };
-                    var selected = item;
-                    // Each entry's handler captures its own item, so a tap selects that item.
-                    itemTextField.Click += (s, e) => SelectItem(selected);
-                    _itemsContainer.AddView(itemTextField);
+                    _itemsContainer.AddView(CreateItemTextField(item));
                 }
             }
         }
@@ -93,7 +90,7 @@
                 _textField.IsHidden = value == null;
                 // The icon shows what the button will do next: the chevron opens the list and the
                 // close icon clears the selection.
-                _imageButton.ImageResource = value == null ? "basic_chevron_down" : "basic_close";
+                _imageButton.ImageResource = value == null ? ChevronIcon : CloseIcon;
             }
         }
 
@@ -103,8 +100,26 @@
             ViewOrientation = ViewOrientation.Vertical;
             Padding = 0;
             Spacing = 5;
+            var row = CreateRow();
+            _itemsContainer = new Container(Context) { Padding = 10, Spacing = 10, IsHidden = true };
+            AddView(row);
+            AddView(_itemsContainer);
+        }
+
+        private Container CreateRow()
+        {
             var row = new Container(Context) { ViewOrientation = ViewOrientation.Horizontal, Padding = 10, Spacing = 10, Clickable = true, BorderWidth = 1, BorderColor = MileFen.Core.Resources.OpcoColors.SolneriaColors.UIGrey20, CornerRadius = 4 };
             row.SetGravity(GravityFlags.CenterVertical);
+            row.AddView(CreateTexts());
+            _imageButton = new ImageButton(Context) { ImageResource = ChevronIcon };
+            row.AddView(_imageButton);
+            row.Click += (s, e) => ToggleExpanded();
+            _imageButton.Click += OnImageButtonClicked;
+            return row;
+        }
+
+        private Container CreateTexts()
+        {
             // Zero width with weight 1 lets the texts take all remaining row width, so the button
             // keeps its own size at the end.
             var texts = new Container(Context) { Padding = 0, Spacing = 0, LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1) };
@@ -112,14 +127,17 @@
             _textField = new BodyMTextField(Context) { IsHidden = true };
             texts.AddView(_hintTextField);
             texts.AddView(_textField);
-            _imageButton = new ImageButton(Context) { ImageResource = "basic_chevron_down" };
-            row.AddView(texts);
-            row.AddView(_imageButton);
-            row.Click += (s, e) => ToggleExpanded();
-            _imageButton.Click += OnImageButtonClicked;
-            _itemsContainer = new Container(Context) { Padding = 10, Spacing = 10, IsHidden = true };
-            AddView(row);
-            AddView(_itemsContainer);
+            return texts;
+        }
+
+        private BodyMTextField CreateItemTextField(object item)
+        {
+            // Each entry shows the item's ToString(). A null item gives an entry with null
+            // text that is still clickable and selects null.
+            var itemTextField = new BodyMTextField(Context) { Text = item?.ToString(), Clickable = true };
+            // Each entry's handler captures its own item, so a tap selects that item.
+            itemTextField.Click += (s, e) => SelectItem(item);
+            return itemTextField;
         }
 
         private void ToggleExpanded()
@@ -139,16 +157,20 @@
                 ToggleExpanded();
                 return;
             }
-            SelectedItem = null;
-            // The setter does not notify, so bindings learn of the cleared value here.
+            ChangeSelection(null);
+            ClearSelectedItemCommand?.ExecuteAsync();
+        }
+
+        private void ChangeSelection(object item)
+        {
+            SelectedItem = item;
+            // The setter does not notify, so bindings learn of the new or cleared value here.
             NotifyPropertyChanged(nameof(SelectedItem));
-            ClearSelectedItemCommand?.ExecuteAsync();
         }
 
         private void SelectItem(object item)
         {
-            SelectedItem = item;
-            NotifyPropertyChanged(nameof(SelectedItem));
+            ChangeSelection(item);
             // The list closes after a pick, and the command runs last without being awaited.
             _itemsContainer.IsHidden = true;
             SelectItemCommand?.ExecuteAsync(item);
